The structural calculation dialog accepts whatever is typed into the pile capacity and default column load boxes. Text that is not a number, a negative value, or a pile capacity of zero quietly becomes 0 and the run goes ahead. The pile-cap checks and the report are then computed from a value the user never meant to enter. Pressing Run, or Enter, should refuse invalid values. It should say which field is wrong and keep the dialog open for correction. Pile capacity must be greater than zero, and the column load must be zero or more. Cancel should still close the dialog without checks.

Today the two numeric options are plain text boxes. The public properties `PileAllowableTons` and `DefaultColumnLoadKn` run their text through `Parse` each time they are read. `Parse` uses `double.TryParse` with `NumberStyles.Float` and the current culture, and returns the value only if it parsed and `v >= 0`. Anything else becomes 0. The dialog itself checks nothing: Run has `DialogResult = DialogResult.OK`, is the `AcceptButton`, and closes the form as soon as it is clicked.

That leaves several silent failures. "abc" or a blank box reads as 0. So does "-5". In a culture that uses a period as the decimal separator, "8,5" does not parse either, because `NumberStyles.Float` does not allow group separators, so it reads as 0 too. A pile capacity of exactly 0 passes `v >= 0` and is returned as a real value, though a pile that carries nothing makes no sense. The pile-cap check probably divides by it or compares against it, so the outcome is either a crash further on or a report full of failed piles. The culture's infinity symbol is also accepted by `TryParse`, and because infinity is `>= 0` it comes back as an infinite capacity. The existing comment on `Parse` already admits that a caller cannot tell bad input from a real zero. The caller reads these properties straight after `ShowDialog` and passes them into the calculation, so that is the last point where the error could be caught.

The right place to catch it is the dialog, while the user is still looking at the field. I can think of two routes. One is a `Click` handler on Run. The other is overriding `OnFormClosing` and acting only when `DialogResult` is `OK`. I prefer the override. Enter goes through `AcceptButton`, which performs the same button click, and every OK path ends in a close attempt, so one check covers them all. Esc, Cancel and the title bar close button carry `DialogResult.Cancel` and skip the check, so the user can always back out. On a failed check I set `e.Cancel = true`, show a warning box owned by the dialog with the dialog's own caption, and move focus to the offending text box with its text selected. When a modal close is cancelled, WinForms resets the dialog result, so the user can simply fix the value and press Run again.

For the rules, pile capacity must parse and be strictly greater than zero. The default column load must parse and be zero or more. Zero is the shipped default, and the label says it is only a fallback when a column has no `BIM_ColumnServiceLoad_kN`. Pile capacity is checked first. If both fields are wrong the user sees the pile message, fixes it, and then sees the column load message. That is acceptable for two fields.

To share the parsing rule, I split a `TryRead` helper out of `Parse`. It does the same `TryParse` call with the same style and culture, and it also rejects NaN and infinity. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite` so that the code does not depend on a newer framework than the one this project may target. `Parse` becomes `TryRead(...) && v >= 0 ? v : 0`. The properties keep their names, types and compute-on-read behaviour, so the caller compiles and reads the same numbers for every valid input.

Under the new lines, properties read after an OK close always hold checked values. If the caller reads them after a cancel, the text may still be invalid, and `Parse` still maps that to 0 without throwing. The comments need updating. The one on the text box fields now says what Run requires. The one on the properties must stop claiming that invalid text always becomes 0 in normal use. The one on `Parse` must mention that non-finite values are now treated as unparseable.

Some examples make this concrete. With pile capacity "0" and column load "0", the current code closes with `PileAllowableTons` equal to 0. The new code keeps the dialog open with a message asking for a number greater than 0 and focuses the pile box. With pile "8" and column load "-5", the current code closes and `DefaultColumnLoadKn` silently reads 0. The new code refuses and points at the column load box. With "8" and "0", both old and new code close with 8 and 0. One visible change is that a cleared column load box, which used to mean 0, is now rejected. I think that is right, since a blank field is more likely a mistake than an intended zero.

Tests should pin down several cases. Pressing Run with "0", "-1", "abc" or the infinity symbol in the pile box keeps the form open. "0" in the column load box is accepted, and "-1" or blank is rejected. Cancel with invalid text still closes and returns `DialogResult.Cancel`. `Parse` of the infinity symbol now returns 0.

I do not touch the counts, the layout, the button order, the labels or the culture used for parsing. Switching to invariant parsing would change what users in comma-decimal cultures type today, and that is a separate decision.

@@ -20,7 +20,8 @@
     private readonly TextBox _project = new() { Width = 430 };
     private readonly TextBox _designer = new() { Width = 430 };
     /// <summary>
-    /// Defaults are 8 tons per pile and 0 kN column load; both values pass through Parse when read.
+    /// Defaults are 8 tons per pile and 0 kN column load. Run is refused until the pile capacity is a
+    /// finite number greater than 0 and the column load is a finite number of 0 or more.
     /// </summary>
     private readonly TextBox _pileQa = new() { Width = 120, Text = "8" };
     private readonly TextBox _defaultColumnLoad = new() { Width = 120, Text = "0" };
@@ -30,8 +31,8 @@
     public string ProjectName => _project.Text;
     public string Designer => _designer.Text;
     /// <summary>
-    /// The value is computed on each read, so invalid text never raises an error here and becomes 0
-    /// instead.
+    /// The value is computed on each read. After an OK close the text has already been checked; after a
+    /// cancel it may still be invalid, and such text reads as 0 instead of raising an error.
     /// </summary>
     public double PileAllowableTons => Parse(_pileQa.Text);
     public double DefaultColumnLoadKn => Parse(_defaultColumnLoad.Text);
@@ -97,9 +98,38 @@
     }
 
     /// <summary>
-    /// Parses with the current culture and maps any unparseable or negative value to 0, so "-5" and
-    /// "abc" both give 0 and a caller cannot tell bad input from a real zero.
+    /// Checks the numeric inputs only when the dialog is closing with OK (Run or Enter). Cancel, Esc
+    /// and the close box skip the checks. On bad input the close is cancelled and the field is focused.
     /// </summary>
-    static double Parse(string text) => double.TryParse(text, NumberStyles.Float,
-        CultureInfo.CurrentCulture, out var v) && v >= 0 ? v : 0;
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        if (DialogResult == DialogResult.OK) {
+            if (!TryRead(_pileQa.Text, out var qa) || qa <= 0) {
+                Reject(e, _pileQa, "Pile allowable capacity must be a number greater than 0 (ton per pile).");
+            } else if (!TryRead(_defaultColumnLoad.Text, out var load) || load < 0) {
+                Reject(e, _defaultColumnLoad, "Default column load must be a number of 0 or more (kN).");
+            }
+        }
+        base.OnFormClosing(e);
+    }
+
+    void Reject(FormClosingEventArgs e, TextBox box, string message) {
+        e.Cancel = true;
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+        box.SelectAll();
+    }
+
+    /// <summary>
+    /// Parses with the current culture and accepts only finite values; NaN and infinity count as
+    /// unparseable.
+    /// </summary>
+    static bool TryRead(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+        && !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// Maps any unparseable, non-finite or negative value to 0. Run is checked beforehand, so this
+    /// fallback only matters when the properties are read after a cancel.
+    /// </summary>
+    static double Parse(string text) => TryRead(text, out var v) && v >= 0 ? v : 0;
 }
